The six property column views each spell out the same setup: the hidden owning-view key, the property key with its filter, and for three of them the AllowUpdate column with its greyed label rule. The filters differ only in two names, yet each is written in full, some broken mid-identifier across string pieces. A fix to one view is easily missed in the others, and the expressions are hard to compare. State the shared setup once, so that only real differences remain at each view. The resulting columns, their order, visibility and expression texts must stay exactly as they are.

Views_____PropertyColumnView inserts views for FieldColumn, StateColumn, TriggerColumn and the three getter expression column kinds, and every one of them opens the same way. A key parent column for PropertyColumn_View is pointed at views_ViewVertex and hidden, then a key parent column for PropertyColumn_Property is pointed at properties_PropertyVertex and given a filtering condition. That is six copies of one decision.

The filter is where the copying hurts most. Each says that the view's kind and the candidate property's group kind share a base kind, and that the candidate is a particular subtype. Only the name after "source" and the subtype at the end vary. But the field and state versions are single literals while the trigger and getter versions are cut into two pieces, with breaks such as "candidateProperty.P" followed by "ropertyGroup". To see that they agree, I have to join them in my head.

The expressions are plain strings, so the C# compiler cannot tell me if one copy drifts. A misspelled member in the node-list filter would build cleanly and probably surface only when the expression is evaluated. One template makes such a slip either wrong for all six, and so obvious, or impossible.

The second repeated group is AllowUpdate. The field, state and trigger views each insert the PropertyColumn_AllowUpdate column, attach tools.meaninglessTextStyle to its label and set a condition that the owning view's ReadOnly is not null. A comment in the field view even tells the reader that the rule is repeated at 131 and 167, which amounts to a request to keep three places in step by hand.

So I want two private helpers in the same class. InsertPropertyColumnKeyColumns takes the view, the kind name and the property type name, and inserts both key columns. InsertAllowUpdateColumn takes the view and the kind name, and handles the column with its label style. Instance methods suit this because both rely on fields such as ruleSet, tools and the vertex fields.

I considered one helper for everything, including AllowUpdate, controlled by a flag. That fits badly, because the getter views have no AllowUpdate column and a boolean at the call would hide the difference. I also considered a loop over a table of kinds, but the views diverge after the key columns: the field and state views add Formula, two getter views add their own ShowIcon property, and the data-type getter adds nothing. Two small helpers leave those differences in plain sight.

The kind name is passed as a string rather than derived from the kind object. Reading a name from ruleSet.Global.Kind.FieldColumn might work, but I would first have to check that it always yields the spelling the expressions use. Passing "FieldColumn" beside fieldColumnView is explicit and carries no such assumption. The cost is that a caller could pass a mismatched name, though each call sits right under the InsertView line that names the kind.

There is one asymmetry I must not smooth over. The field, state and trigger views set Displayed to true on the property column, while the three getter views never touch it. The default may well be true, but I would have to confirm that, and this work should not depend on it. The helper therefore returns the property column and leaves Displayed alone. The first three callers set it as they do today, and the getter callers ignore the return value.

Order matters too, since insertion order probably decides the column order on screen. The helper inserts the view key first and the property key second, as all six copies do now. AllowUpdate still comes after both keys and before Formula where there is one. In the getter views ShowIcon still follows the keys. The InsertView calls stay in the main method, in the same sequence.

Taking the trigger view as an example, the present pieces join to "sourceTriggerColumn.View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind.GetBaseKind && candidateProperty is Trigger". With "TriggerColumn" and "Trigger" as arguments, the template gives exactly that text, including the single space on either side of the && operator. Its label condition is "sourceTriggerColumn.View.ReadOnly != null" both before and after.

The data-type getter is the other case worth working through, because its name and subtype differ most. Today its pieces join to "sourceDataTypeGetterExpressionColumn.View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind.GetBaseKind && candidateProperty is DataTypeGetter". Passing "DataTypeGetterExpressionColumn" and "DataTypeGetter" produces the same characters. The string is now assembled at run time instead of being folded by the compiler, which changes nothing for anyone comparing it by value.

Some comments have to move with the code. The remark on why the owning view is hidden belongs in the first helper, and the ReadOnly rule belongs in the second without its list of repetitions. The comment about the (State) cast points to a property filter at 127, and since that filter text no longer stands in the state view's own code, it should refer to this view's property filter instead. The header says that each private method inserts a view and that the methods share only instance fields; neither would be true with the helpers present, so both sentences need adjusting.

Nothing changes for the rest of the program. Views_____PropertyColumnView is called without arguments from another part of the same partial class, and it keeps its name and signature. The helpers are private, so the only exposure is to the class's other parts, where I should check that neither name is already taken with the same parameters. Inside the method, the locals for the view key, the AllowUpdate column and the label style disappear, while the property column local stays for the three views that set Displayed.

A test should build the rule set and pin down, for each of the six views, the column sequence, the exact property filter text, the hidden owning-view key and the wrapping vertices. For field, state and trigger it should also check the AllowUpdate label condition and that Displayed is true on the property column. For the getters it should check that no AllowUpdate column appears and that Displayed on the property column keeps whatever value it has today. Comparing those values before and after is the most direct proof that this is purely a restructuring.

@@ -1,11 +1,12 @@
 /*
- * Builds part of a rule set's editing views. Each private method takes a way vertex held in an
+ * Builds part of a rule set's editing views. Each view method takes a way vertex held in an
  * instance field and inserts a view for one kind from ruleSet.Global.Kind. It then adds columns
  * for entries of ruleSet.Global.Property or ruleSet.Global.KeyKind and configures each column with
  * a vertex field and with expression strings for filtering, display, selection, labels or
  * formulas. Inside those strings the row being edited is named "source" plus the view's kind, and
- * the option under test is named "candidate" plus a type. The methods share only instance fields:
- * ruleSet, tools and the vertex fields. Every method dereferences its vertex fields directly, so
+ * the option under test is named "candidate" plus a type. The methods share instance fields:
+ * ruleSet, tools and the vertex fields. The property column views also share two helpers that
+ * insert their common columns. Every method dereferences its vertex fields directly, so
  * they must already hold objects when it runs.
  */
 using System.IO;
@@ -182,35 +183,14 @@
 		private void Views_____PropertyColumnView()
 		{
 			Norrizo.Ralvivia.TypedRuleSet.LinkView fieldColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.FieldColumn);
-			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn viewColumn = fieldColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			viewColumn.WrappingWayVertex = views_ViewVertex;
-			// The owning view is part of the key but is hidden, since the row already sits under
-			// it.
-			viewColumn.Column.Displayed = false;
-			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn propertyColumn = fieldColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			propertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			// For a field column, a property qualifies only if it is a Field and its property
-			// group's kind shares a base kind with the view's kind.
-			propertyColumn.FilteringCondition = "sourceFieldColumn.View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind.GetBaseKind && candidateProperty is Field";
+			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn propertyColumn = InsertPropertyColumnKeyColumns(fieldColumnView, "FieldColumn", "Field");
 			propertyColumn.Column.Displayed = true;
-			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn allowUpdateColumn = fieldColumnView.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_AllowUpdate);
-			Norrizo.Ralvivia.TypedRuleSet.LabelColumnTextStyle textStyle = allowUpdateColumn.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
-			// The AllowUpdate label takes tools.meaninglessTextStyle whenever the owning view's
-			// ReadOnly is not null. The same rule is repeated for state and trigger columns at 131
-			// and 167.
-			textStyle.Condition = "sourceFieldColumn.View.ReadOnly != null";
+			InsertAllowUpdateColumn(fieldColumnView, "FieldColumn");
 			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn formulaColumn = fieldColumnView.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_Formula);
 			Norrizo.Ralvivia.TypedRuleSet.LinkView stateColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.StateColumn);
-			viewColumn = stateColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			viewColumn.WrappingWayVertex = views_ViewVertex;
-			viewColumn.Column.Displayed = false;
-			propertyColumn = stateColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			propertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			propertyColumn.FilteringCondition = "sourceStateColumn.View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind.GetBaseKind && candidateProperty is State";
+			propertyColumn = InsertPropertyColumnKeyColumns(stateColumnView, "StateColumn", "State");
 			propertyColumn.Column.Displayed = true;
-			allowUpdateColumn = stateColumnView.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_AllowUpdate);
-			textStyle = allowUpdateColumn.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
-			textStyle.Condition = "sourceStateColumn.View.ReadOnly != null";
+			InsertAllowUpdateColumn(stateColumnView, "StateColumn");
 			formulaColumn = stateColumnView.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_Formula);
 			// The state column view has the most columns. After the common ones it adds the
 			// wrapping-vertex, label, filtering, selection, combo-box, sorting, icon and
@@ -225,7 +205,7 @@
 			wrappingWayVertexColumn.FilteringCondition = "((State)(sourceStateColumn.Property)).StateParentKind.GetBaseKind == candidateWayVertex.Kind.GetBaseKind" +
 				"&& sourceStateColumn.View.WayVertex.StartingPointKind == candidateWayVertex.Start" +
 				"ingPointKind";
-			// The (State) cast inside the expression relies on the property filter at 127, which
+			// The (State) cast inside the expression relies on this view's property filter, which
 			// admits only State properties. Candidates are the way vertices of every mode kind of
 			// that parent's base kind.
 			wrappingWayVertexColumn.SelectableNodes = "((State)(sourceStateColumn.Property)).StateParentKind.GetBaseKind.GetAllModeKinds.WayVert" +
@@ -250,46 +230,55 @@
 			// The trigger view stops after the AllowUpdate column. It gets no Formula column,
 			// unlike the field and state views.
 			Norrizo.Ralvivia.TypedRuleSet.LinkView triggerColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.TriggerColumn);
-			viewColumn = triggerColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			viewColumn.WrappingWayVertex = views_ViewVertex;
-			viewColumn.Column.Displayed = false;
-			propertyColumn = triggerColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			propertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			propertyColumn.FilteringCondition = "sourceTriggerColumn.View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind." +
-				"GetBaseKind && candidateProperty is Trigger";
+			propertyColumn = InsertPropertyColumnKeyColumns(triggerColumnView, "TriggerColumn", "Trigger");
 			propertyColumn.Column.Displayed = true;
-			allowUpdateColumn = triggerColumnView.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_AllowUpdate);
-			textStyle = allowUpdateColumn.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
-			textStyle.Condition = "sourceTriggerColumn.View.ReadOnly != null";
+			InsertAllowUpdateColumn(triggerColumnView, "TriggerColumn");
 			// The getter expression views have no AllowUpdate column. The single-node and
 			// node-list views add only a ShowIcon flag, and the data-type getter view adds nothing
 			// beyond its key columns.
 			Norrizo.Ralvivia.TypedRuleSet.LinkView singleNodeGetterColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.SingleNodeGetterExpressionColumn);
-			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn getterViewColumn = singleNodeGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			getterViewColumn.WrappingWayVertex = views_ViewVertex;
-			getterViewColumn.Column.Displayed = false;
-			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn getterPropertyColumn = singleNodeGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			getterPropertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			getterPropertyColumn.FilteringCondition = "sourceSingleNodeGetterExpressionColumn.View.Kind.GetBaseKind == candidateProperty.P" +
-				"ropertyGroup.Kind.GetBaseKind && candidateProperty is SingleNodeGetter";
+			InsertPropertyColumnKeyColumns(singleNodeGetterColumnView, "SingleNodeGetterExpressionColumn", "SingleNodeGetter");
 			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn getterShowIconColumn = singleNodeGetterColumnView.InsertPropertyColumn(ruleSet.Global.Property.SingleNodeGetterExpressionColumn_ShowIcon);
 			Norrizo.Ralvivia.TypedRuleSet.LinkView nodeListGetterColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.NodeListGetterExpressionColumn);
-			getterViewColumn = nodeListGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			getterViewColumn.WrappingWayVertex = views_ViewVertex;
-			getterViewColumn.Column.Displayed = false;
-			getterPropertyColumn = nodeListGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			getterPropertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			getterPropertyColumn.FilteringCondition = "sourceNodeListGetterExpressionColumn.View.Kind.GetBaseKind == candidateProperty." +
-				"PropertyGroup.Kind.GetBaseKind && candidateProperty is NodeListGetter";
+			InsertPropertyColumnKeyColumns(nodeListGetterColumnView, "NodeListGetterExpressionColumn", "NodeListGetter");
 			getterShowIconColumn = nodeListGetterColumnView.InsertPropertyColumn(ruleSet.Global.Property.NodeListGetterExpressionColumn_ShowIcon);
 			Norrizo.Ralvivia.TypedRuleSet.LinkView dataTypeGetterColumnView = (Norrizo.Ralvivia.TypedRuleSet.LinkView) views_PropertyColumnVertex.InsertView(ruleSet.Global.Kind.DataTypeGetterExpressionColumn);
-			getterViewColumn = dataTypeGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
-			getterViewColumn.WrappingWayVertex = views_ViewVertex;
-			getterViewColumn.Column.Displayed = false;
-			getterPropertyColumn = dataTypeGetterColumnView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
-			getterPropertyColumn.WrappingWayVertex = properties_PropertyVertex;
-			getterPropertyColumn.FilteringCondition = "sourceDataTypeGetterExpressionColumn.View.Kind.GetBaseKind == candidateProperty.Pr" +
-				"opertyGroup.Kind.GetBaseKind && candidateProperty is DataTypeGetter";
+			InsertPropertyColumnKeyColumns(dataTypeGetterColumnView, "DataTypeGetterExpressionColumn", "DataTypeGetter");
+		}
+
+		/// <summary>
+		/// Inserts the two key parent columns that open every property column view: the hidden
+		/// owning view, then the property. kindName is the view's kind as written after "source"
+		/// in expressions, and propertyTypeName is the property subtype to offer. Returns the
+		/// property's column, whose Displayed flag is left to the caller.
+		/// </summary>
+		private Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn InsertPropertyColumnKeyColumns(Norrizo.Ralvivia.TypedRuleSet.LinkView view, string kindName, string propertyTypeName)
+		{
+			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn viewColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
+			viewColumn.WrappingWayVertex = views_ViewVertex;
+			// The owning view is part of the key but is hidden, since the row already sits under
+			// it.
+			viewColumn.Column.Displayed = false;
+			Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn propertyColumn = view.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
+			propertyColumn.WrappingWayVertex = properties_PropertyVertex;
+			// A property qualifies only if its property group's kind shares a base kind with the
+			// view's kind and it is of the requested subtype.
+			propertyColumn.FilteringCondition = "source" + kindName + ".View.Kind.GetBaseKind == candidateProperty.PropertyGroup.Kind.GetBaseKind" +
+				" && candidateProperty is " + propertyTypeName;
+			return propertyColumn;
+		}
+
+		/// <summary>
+		/// Inserts the AllowUpdate column of a property column view. kindName is the view's kind
+		/// as written after "source" in expressions.
+		/// </summary>
+		private void InsertAllowUpdateColumn(Norrizo.Ralvivia.TypedRuleSet.LinkView view, string kindName)
+		{
+			Norrizo.Ralvivia.TypedRuleSet.PropertyColumn allowUpdateColumn = view.InsertPropertyColumn(ruleSet.Global.Property.PropertyColumn_AllowUpdate);
+			Norrizo.Ralvivia.TypedRuleSet.LabelColumnTextStyle textStyle = allowUpdateColumn.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
+			// The AllowUpdate label takes tools.meaninglessTextStyle whenever the owning view's
+			// ReadOnly is not null.
+			textStyle.Condition = "source" + kindName + ".View.ReadOnly != null";
 		}
 
 		/// <summary>
